Jump input can outlive the life it belongs to. A death leaves `CanJump` as it was, and so does `ReleaseToStartLevel`, so a dying jumper or one still dropping in can be sent on a jump. A respawn during a pause is affected too, because unpausing gives back the input of the earlier life. `IsJumping` also stays set when a death cuts a jump short.

From the moment of death until the first landing after a respawn, jump input should stay closed, player jump requests should be ignored, and a respawned jumper should not report a jump in progress. Jumps started by platforms must keep working.

The jumper has two moments at which one life stops and another begins, `RunDeathType` and `ReleaseToStartLevel`, and neither of them touches the jump flags. `RunDeathType` sets `dead` and stops the timer. `ReleaseToStartLevel` clears `HasLandedOnFirstCube` and sets `IsSpawning`. Whatever `CanJump` held before either call is what it holds afterwards, so closing input depends entirely on each caller remembering to do it first.

Take a jumper standing still with `CanJump` true, and a caller that goes straight to `RunDeathType`. Under the present lines `dead` becomes true and `CanJump` stays true, so anything that reads the flag still believes a jump is allowed. With the new lines the same call leaves `dead` true and `CanJump` false. A caller that has already cleared the flag sees no difference, because clearing it a second time does nothing.

The pause makes a plain reset insufficient. `OnPauseEvent` copies `CanJump` into `canJumpBeforePause` and then clears it, and `OnUnPauseEvent` ORs the copy back. Suppose the jumper stands with `CanJump` true, a pause arrives, and the level is restarted from there through `ReleaseToStartLevel`. The live flag is already false, but the snapshot is true, so the unpause computes false or true and opens input while the jumper is still dropping. Setting only `CanJump` to false at the respawn would not change that result at all.

So the two values have to be dropped together, and I put them in one small private method, `CloseJumpInput`, used by both the death and the respawn. In the example above the unpause then computes false or false, and input stays closed. I considered testing `dead` and `IsSpawning` inside `OnUnPauseEvent` instead, but that leaves a stale snapshot behind and does nothing for a death with no pause involved. Dropping the snapshot where the life ends deals with the cause.

The existing allowance in `OnUnPauseEvent` has to survive. If something sets `CanJump` to true while the game is paused, the unpause must keep it, and the OR still does that because I leave the expression alone. An ordinary pause also behaves as before: true at the pause, nothing happening in between, true again afterwards. Only the comments there need to change, since the promise that the old value always comes back no longer holds once a death or respawn falls inside the pause.

Closing the flag does not stop a request that is already on its way. `OnInputForJumpComplete` hands its cube straight to `JumpToNextTarget` with no check, so a gesture begun just before a death can finish just after it and start a move on a dead jumper. I make it return early when `dead` or `IsSpawning` is true. I do not test `CanJump` there, because the input code may well clear that flag itself before it reports the finished gesture, and then every normal jump would be swallowed.

The check belongs in that method and not in `JumpToNextTarget`. The push button, springboard and travelling platforms call `JumpToNextTarget` directly with a time of 1.25, and those are scripted moves, not player input. The push button and springboard also set `CanJump` to true themselves. Leaving the shared method ungated means none of those calls gets a different result, and the new check covers just the path that carries the player's request.

`IsJumping` is the other leftover. `OnJumpComplete` returns at once for a dead jumper, so a jump that ends after the death never reaches the normal landing handling, and a jump that is abandoned may never report at all. I clear the flag in `ReleaseToStartLevel`, before the spawn gets going, because that covers both cases. Clearing it inside the early return would handle only the jump that does finish, so there I add just a comment saying where the flag is dealt with.

The main thing to be sure of is that input opens again. The summary on `ReleaseToStartLevel` says the first cube collision finishes the spawn, and that landing is probably also what sets `CanJump` back to true; it needs checking, along with `IsSpawning` being cleared at the same point, since the new check depends on it. It is also worth confirming that `dead` is reset before play resumes. It must be already, because `OnJumpComplete` would otherwise ignore every landing of the new life.

A test should pin down a few sequences. After `RunDeathType` on a jumper with `CanJump` true, the flag is false, and a pause followed by an unpause leaves it false. Pausing with it true, respawning and unpausing leaves it false until the landing. `OnInputForJumpComplete` starts no move while the jumper is dead or spawning, and does start one after the landing. Setting `IsJumping` and then respawning gives false. Finally, a pause and unpause with nothing in between still returns `CanJump` to true.

@@ -48,6 +48,7 @@
         private Guid unPauseEventToken;
         /// <summary>
         /// Snapshot of CanJump taken when the last pause arrived; OnUnPauseEvent ORs it back in.
+        /// CloseJumpInput drops it, so a pause cannot carry one life's input into the next.
         /// </summary>
         private bool canJumpBeforePause;
         private Renderer meshRenderer;
@@ -155,14 +156,19 @@
         }
 
         /// <summary>
-        /// Resets landing state and places the jumper at the spawn point (the level's, when given
-        /// and no group is active); the first cube collision afterwards finishes the spawn and
-        /// restarts the timer.
+        /// Resets landing and jump state, closes jump input and places the jumper at the spawn
+        /// point (the level's, when given and no group is active); the first cube collision
+        /// afterwards finishes the spawn, opens jump input and restarts the timer.
         /// </summary>
         public void ReleaseToStartLevel(Vector3? spawnPoint = null)
         {
             HasLandedOnFirstCube = false;
             IsSpawning = true;
+
+            // The jumper can be released while standing, paused or after a jump that a death cut
+            // short, so nothing of the previous life's jump may survive into the drop.
+            CloseJumpInput();
+            IsJumping = false;
 
             // The renderer may be off when the jumper is released, so it is switched back on to
             // make the spawn visible.
@@ -213,11 +219,26 @@
             eventHorizonBehaviour.enabled = true;
         }
 
+        /// <summary>
+        /// Ends the current life's claim on jump input. Clearing CanJump alone is not enough,
+        /// because OnUnPauseEvent would open it again from the snapshot of a pause still in force.
+        /// </summary>
+        private void CloseJumpInput()
+        {
+            CanJump = false;
+            canJumpBeforePause = false;
+        }
+
+        /// <summary>
+        /// Marks the jumper dead and starts the matching death behaviour. Jump input is closed
+        /// here for every death type, so callers need not clear CanJump themselves.
+        /// </summary>
         public void RunDeathType(JumperDeathType deathType)
         {
             // The timer stops before the death behaviour starts. A death type with no case below
-            // only sets dead and stops the timer.
+            // only sets dead, closes jump input and stops the timer.
             dead = true;
+            CloseJumpInput();
             GameManagerController<CubeJumperGameManager>.Instance.CurrentLevel.StopTimer();
             switch (deathType)
             {
@@ -377,6 +398,8 @@
         /// </summary>
         internal void OnJumpComplete(BaseCube startCube)
         {
+            // A dead jumper's landing is ignored, which also leaves IsJumping set;
+            // ReleaseToStartLevel clears it for the next life.
             if (dead)
             {
                 return;
@@ -426,8 +449,19 @@
             return jumpBehaviour.StartCube;
         }
 
+        /// <summary>
+        /// Entry point for jumps requested by the player. Platforms call JumpToNextTarget directly
+        /// and are not held back by the check here.
+        /// </summary>
         internal void OnInputForJumpComplete(BaseCube targetCube, float time = 0f)
         {
+            // Input begun before a death can finish after it, or during the spawn drop. CanJump is
+            // not tested, because it may already be cleared by the time a valid request arrives.
+            if (dead || IsSpawning)
+            {
+                return;
+            }
+
             JumpToNextTarget(targetCube, time);
         }
 
@@ -569,7 +603,8 @@
         /// <summary>
         /// While paused the jump and animator run on scaled time so they freeze; on unpause they go
         /// back to unscaled time; the jumper keeps a release that came during the pause, else gets
-        /// back the CanJump it had when the pause came.
+        /// back the CanJump it had when the pause came, unless a death or a respawn during the
+        /// pause has closed jump input.
         /// </summary>
         public void OnPauseEvent()
         {
@@ -582,7 +617,8 @@
         public void OnUnPauseEvent()
         {
             // Example: CanJump true at pause and false during it comes back true. CanJump false at
-            // pause but set true during the pause stays true.
+            // pause but set true during the pause stays true. CanJump true at pause followed by a
+            // death or a respawn stays false, because CloseJumpInput has dropped the snapshot.
             CanJump = CanJump || canJumpBeforePause;
             jumpBehaviour.UnScaledTime = true;
             AnimationController.updateMode = AnimatorUpdateMode.UnscaledTime;
